The player page gets the blinds structure from /blinds.json but not where the tourney stands in it. To show when the next break comes, or grey out finished levels, every page has to combine the level number, the break flag and the levels itself. The JSON should say this directly: each listed level carries a `state` of `played`, `current` or `upcoming`, and a top-level `nextBreak` gives the `level`, its `blinds` and `levelsAway`, or null when no break is left. A break already under way does not count as next. Existing keys keep their names and meaning.

The document today has two halves that never meet. One is a snapshot of the moment: the running flag, the level number, the break flag, the clock text and the current and next blinds. The other is the list of levels, each with its number, blinds text, length and a break flag. Nothing links them, so any reader that wants to say "break after two more levels" has to derive it.

That derivation is small but easy to get wrong. A reader has to find its place by level number rather than by array position, because levels with no blind are left out and the array can be shorter than LevelCount. It also has to notice that a break flag on the current level means two different things depending on whether that break has already begun. Those rules belong next to the code that builds the list, where they are written once.

I add two things. Every listed level gets a state computed from its own number against the current level: lower is played, equal is current, higher is upcoming. The top level gets a next-break object with the level the break belongs to, that level's blinds text and the number of levels still to be started before it. Both are additions; the keys that exist now stay as they are, so a page that ignores the new ones reads the same information as before.

I could publish only the next break and leave the marking of levels to the page, since that is a plain comparison. But the two answers come from the same reading of the level, and giving both lets a page render the whole structure without repeating any of the rules. I also consider offering a time until the break. The length available here is LevelLengthString and the clock is CurrentTimeText, both ready-made display texts, and parsing them back into durations would tie this service to their formatting. A count of levels is exact and needs no such guess.

The present code reads CurrentLevel and IsOnBreak from the model inside the serialization, after the loop has built the levels. Once the level states depend on the current level too, reading it again at each use could produce a document whose level says 4 while the list still marks 3 as current, if the tourney moves on in between. So I read both values once, before the loop, and use those locals everywhere in the document. This does not freeze the whole model: the clock text and the blinds texts are still fetched separately, and the two locals are themselves two reads. It does make the level number, the states and the next break agree with the same level.

Take five levels with breaks on levels 2 and 4, and level 2 being played. Today the document gives level 2, isOnBreak false, and break flags on two entries, with no statement about which comes next. With the new code level 1 is played, level 2 is current, levels 3 to 5 are upcoming, and nextBreak names level 2 with levelsAway 0, meaning the current level is the one that carries it. When that break starts, isOnBreak turns true, level 2 still reads current, and nextBreak moves on to level 4 with levelsAway 2.

The current level keeps its state during its own break on purpose. A fourth state for it would repeat what isOnBreak already says, and the level number still points at that level. This reading assumes that a break flagged on a level follows that level and that the model keeps the level number unchanged until the break ends. That is probably how the model works, but it has to be checked there, because the rule for skipping the current level's break rests on it.

Gaps in the schedule affect the distance. If level 3 in the example has no blind, it is not in the list, and subtracting level numbers would still claim two levels when the reader can see only one. I therefore count upcoming entries in the list while searching, so levelsAway comes out as 1 and matches what a page displays. The list is filled in ascending order by the existing loop, so the first match is the nearest break and no sorting is needed.

The ends need no special handling. If the model reports level 0 before the start, every level is upcoming and the break on level 2 is two levels away. When the remaining levels carry no break, or the current level lies beyond the last one, the search runs out and nextBreak is null, in the same way as a missing current or next blind. The comment above the serialization has to mention that third null, and the comments at the top of the file and on the class should describe the fuller content.

The search works on a list of XBlind collected alongside the JSON entries, since those entries are anonymous objects whose members cannot be read back through the object list. Declaring nextBreak as object is fine for the serializer, which writes such a member by its runtime type, just as it already does for the elements of levels. The extra cost is one short pass over the levels per rebuild, and the web server already triggers rebuilds from a timer, so requests normally do not pay for it.

A test should pin down the five-level example both before and during the level 2 break, since that is where a wrong condition would show. It should also cover a schedule with a missing level, so that counting is not later replaced by subtraction, and a position after the last break, expecting the key to be present with null. Finally it should check that the earlier keys are still there with the values the model reports.

@@ -3,6 +3,8 @@
  * RebuildBlindsJson builds the whole document outside the lock and only swaps the stored string
  * under it, so a request waits at most for that swap. ProcessRequest reads the stored string and
  * builds it itself only when none exists yet.
+ * The document also tells where each listed level stands and which break comes next, both worked
+ * out from one reading of the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace BrameVan.BlindsAreUp.Models.TourneyServer
 {
     /// <summary>
-    /// Serves /blinds.json: the tourney's current state and blinds structure for the player web
+    /// Serves /blinds.json: the tourney's current state, the next break ahead and the blinds
+    /// structure, each level marked as played, current or upcoming, for the player web
     /// page. The JSON is rebuilt ahead of requests (TourneyWebServer's timer calls
     /// RebuildBlindsJson) so a request only hands out the last copy.
     /// </summary>
@@ -41,7 +44,13 @@
             try
             {
                 var schedule = _blindsModel.BlindSchedule;
+                // Read once, so that the level number, the level states and the next break agree
+                // even when the tourney moves on during the build.
+                int currentLevel = _blindsModel.CurrentLevel;
+                bool isOnBreak = _blindsModel.IsOnBreak;
                 var levels = new List<object>();
+                // The blinds behind the entries of levels, in the same order.
+                var listedBlinds = new List<XBlind>();
                 // Levels run from 1 to LevelCount inclusive. Levels with no blind are left out, so
                 // the array can be shorter than LevelCount.
                 for (int level = 1; level <= _blindsModel.LevelCount; level++)
@@ -55,17 +64,20 @@
                         blinds = blind.getBlindsTextSingleLine(),
                         length = blind.LevelLengthString,
                         hasBreak = blind.HasBreak,
+                        state = GetLevelState(blind, currentLevel),
                     });
+                    listedBlinds.Add(blind);
                 }
 
                 // The anonymous-type member names become the JSON keys as written; a missing
-                // current or next blind serializes as null.
+                // current blind, next blind or next break serializes as null.
                 string json = JsonSerializer.Serialize(new
                 {
                     title = schedule.Name,
                     running = _blindsModel.Running,
-                    level = _blindsModel.CurrentLevel,
-                    isOnBreak = _blindsModel.IsOnBreak,
+                    level = currentLevel,
+                    isOnBreak,
+                    nextBreak = FindNextBreak(listedBlinds, currentLevel, isOnBreak),
                     timeText = _blindsModel.CurrentTimeText,
                     blinds = _blindsModel.getCurrentBlind()?.getBlindsTextSingleLine(),
                     nextBlinds = _blindsModel.getNextBlind()?.getBlindsTextSingleLine(),
@@ -81,6 +93,49 @@
                 // requests keep the last good JSON.
                 XLog.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells where a level stands against the one being played. The current level stays
+        /// "current" during its own break; isOnBreak in the document tells the two apart.
+        /// </summary>
+        static string GetLevelState(XBlind blind, int currentLevel)
+        {
+            if (blind.Level < currentLevel)
+                return "played";
+            return blind.Level == currentLevel ? "current" : "upcoming";
+        }
+
+        /// <summary>
+        /// Finds the first break that has not started yet; null when none is left. Expects the
+        /// blinds in ascending level order.
+        /// </summary>
+        static object FindNextBreak(List<XBlind> listedBlinds, int currentLevel, bool isOnBreak)
+        {
+            // Counts listed levels instead of subtracting level numbers, so that levels left out
+            // of the document do not add to the distance. 0 means the current level's own break.
+            int levelsAway = 0;
+            foreach (XBlind blind in listedBlinds)
+            {
+                if (blind.Level < currentLevel)
+                    continue;
+
+                if (blind.Level > currentLevel)
+                    levelsAway++;
+                else if (isOnBreak)
+                    continue; // This break is already under way.
+
+                if (blind.HasBreak)
+                {
+                    return new
+                    {
+                        level = blind.Level,
+                        blinds = blind.getBlindsTextSingleLine(),
+                        levelsAway,
+                    };
+                }
+            }
+            return null;
         }
 
         public HttpResponse ProcessRequest(SimpleWebSession session, HttpRequest request)
